The item bar loses track of what the player holds. When every slot is taken, a new item is dropped silently and never appears, even after space frees up. Removing an item that has no icon of its own can hide another item's slot and leave the icons out of order. Names already in the item list at startup never get a slot.

The bar should always show held items in list order. Items that do not fit should stay held and appear once an earlier item is removed. Duplicates stay ignored, and items without an icon still take a slot.

The class keeps two records of the same thing. items is a list of names, and sprites is a row of slots whose active flags and icon names say what is on screen. Nothing ties position i in one to position i in the other. AddItem looks for any inactive slot, and RemoveItem looks for a slot by icon name and then closes the gap. The two records agree only as long as each of those searches happens to land where the list would put it.

The first place this hurts is a full bar. AddItem writes the name into items only inside the branch that finds an inactive slot, so when every slot is active the loop runs out and the name is recorded nowhere. GetItemEvent passes gameObject.name when the player picks something up, and a pickup is probably not something they can repeat. Losing it because the row happens to be full is a poor outcome.

The second place is removal. RemoveItem asks GetItemSpriteName for the icon and hides the first active slot whose spriteName equals it. That is a safe key for the four known items, but every other name maps to the empty string, so two such items cannot be told apart. The search takes whichever comes first in the row, which need not be the one that was removed from items.

The third is startup. items is a serialized field, so names can be in it before Init runs. Init hides every slot without consulting the list, and when the replay or a later pickup offers one of those names, AddItem returns early because items already contains it. Such an item is held but can never be seen.

All three come from treating the slots as state in their own right. I want the list to be the only state and the slots to be a view of it: slot i shows items[i], and a slot past the end of the list is hidden. That one rule decides ordering, gap closing and overflow, and the icon name stops being used to identify an item.

A narrower repair is possible, with a second list of overflow names and a record of which slot belongs to which item. I decide against it because it adds a third and fourth thing to keep in step, when the trouble is already that two things drift apart. Moving a name from overflow to the bar would also need its own code in RemoveItem, next to a shift loop that already copies icons between neighbours.

So RemoveItem drops the name and redraws the row through a small private method, RefreshSlots, which walks the slots once. A slot with a matching list entry gets that entry's icon and is activated, and the others are deactivated. The cost is one pass over a fixed row, where the present code makes up to two passes for the search and the shift.

AddItem does not need a full redraw. The new name always goes to the end of the list, so its slot index is items.Count - 1 after the add. If that index is below sprites.Count, the slot is set; otherwise the name simply waits in the list. This relies on the earlier slots already matching the list, which holds because Init draws from the list before the replay and RemoveItem redraws after every removal.

Take a row of three slots holding Carkey, Keys_6 and Key_Item, and then add Lever_handle. Today the loop finds no inactive slot, so items stays at three names. Removing Carkey afterwards leaves Icon_Key1, Icon_Key2 and a hidden slot, and the lever is gone. Under the new rule items grows to four names while the row looks the same. Removing Carkey then redraws it as Icon_Key1, Icon_Key2 and Icon_Lever.

For the ordering fault, take three slots with Torch, Carkey and Map, where Torch and Map have no icon. Removing Map today matches the empty name at slot 0, hides it, and shifts the rest left, so the row reads Icon_Carkey, blank, hidden while items reads Torch, Carkey. With the redraw, slot 0 stays blank for Torch, slot 1 stays on Icon_Carkey and slot 2 is hidden, which is what the list says.

The icon names are also spelled out twice, once in GetItemSpriteName and once in SetSprite, and the comment warns that they must agree or removal fails. Once the slots follow the list, removal no longer compares icons, but a second mapping would still be a trap for whoever introduces a new item. SetSprite therefore takes the icon name directly and only assigns it and activates the slot. Both AddItem and RefreshSlots get that name from GetItemSpriteName, so the mapping lives in one place.

A null name needs some care. Today it is recorded and then SetSprite throws on itemName.Equals, which the replay in Init catches as a NullReferenceException. If a null stayed in the list under the new scheme, every later redraw would trip over it. AddItem therefore looks the icon up before it records the name, so the same kind of exception still ends the replay but the list stays clean. For the same reason I keep the existing lookup and do not move to a dictionary, since a null key there raises ArgumentNullException, which that catch does not cover.

Some behaviour has to stay put. A duplicate name still returns early, and that now covers a waiting name too, so picking it up again does not queue it twice. An item without an icon still activates its slot with an empty sprite name. The signatures of AddItem and RemoveItem do not move, so GetItemEvent and SetUserDefaultItemsStory call AddItem exactly as they do now. Scenes that preset names in items will begin to show them; that is intended, but the serialized values are worth checking in case an old test name is still sitting in one.

A test should pin the rule itself: after any sequence of adds and removals, slot i is active exactly when i is below items.Count, and its spriteName is the icon for items[i]. The cases that matter most are one item more than there are slots followed by a removal, removal of a waiting item while the row stays as it is, removal of the later of two items without icons, and Init with a name already in the list. A saved list containing a null should also still stop the replay at that point, with the earlier items on screen and later adds and removals working.

@@ -1,10 +1,10 @@
 /*
- * Keeps a small inventory bar. items holds the item names, and sprites is a fixed row of icon
- * slots where an active slot counts as occupied. Init hides every slot and replays the saved
- * UserInfo item list through AddItem. AddItem fills the first inactive slot, and RemoveItem hides
- * the matching slot and then shifts later icons left to close the gap. Item names map to icon
- * names through two separate lookups, GetItemSpriteName and SetSprite, which have to list the same
- * items.
+ * Keeps a small inventory bar. items holds the item names in the order they were added, and
+ * sprites is a fixed row of icon slots: slot i shows items[i], and slots past the end of the list
+ * are hidden. Items beyond the last slot wait in the list and come into view once an earlier item
+ * is removed. Init draws the list and then replays the saved UserInfo item list through AddItem.
+ * AddItem shows the new item in the next slot, and RemoveItem drops the name and redraws the bar.
+ * Item names map to icon names in GetItemSpriteName only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,8 @@
     bool bIsInit = false;
     [SerializeField]
     List<UISprite> sprites = null;
+    // Every held item in slot order. It can be longer than sprites; the names past the last slot
+    // are held but not shown yet.
     [SerializeField]
     List<string> items = null;
     int nDefaultItemCount = 5;
@@ -40,10 +42,8 @@
             return;
         }
         Debug.Log("Screen Width : " + Screen.width + " / Height : " + Screen.height);
-        for(int i=0; i<sprites.Count; i++)
-        {
-            sprites[i].gameObject.SetActive(false);
-        }
+        // Names already in the list take the first slots; all other slots are hidden.
+        RefreshSlots();
         // A NullReferenceException, whether from reading UserInfo or from inside AddItem, is
         // logged and ends the replay, while the items already added stay in place.
         try
@@ -72,17 +72,16 @@
             return;
         Debug.LogWarning("AddItem : " + itemName);
 
-        // The name is recorded only when a free slot exists; if every slot is active, the item is
-        // dropped without any message.
-        for (int i=0; i<sprites.Count; i++)
-        {
-            if (sprites[i].gameObject.activeSelf == true)
-                continue;
+        // Looked up before the name is recorded: a null name throws here and so never gets into
+        // the list, where it would break every later redraw.
+        string spriteName = GetItemSpriteName(itemName);
+        items.Add(itemName);
 
-            items.Add(itemName);
-            SetSprite(sprites[i], itemName);
-            break;
-        }
+        // The new item is the last in the list. When its index is past the last slot, it waits
+        // there until RemoveItem makes room.
+        int slotIndex = items.Count - 1;
+        if (slotIndex < sprites.Count)
+            SetSprite(sprites[slotIndex], spriteName);
     }
     public void RemoveItem(string itemName)
     {
@@ -97,41 +96,14 @@
             return;
         
         items.Remove(itemName);
-        string spriteName = GetItemSpriteName(itemName);
-        // Only the first active slot showing the item's icon is hidden, as two items without an
-        // icon share the empty name.
-        for (int i = 0; i < sprites.Count; i++)
-        {
-            if (sprites[i].gameObject.activeSelf == false)
-                continue;
-
-            if(sprites[i].spriteName.Equals(spriteName))
-            {
-                sprites[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-
-        // One left-shift pass: each inactive slot takes the icon from the next slot. For example,
-        // [A, -, B, C]: i=1 takes B, giving [A, B, -, C]; i=2 takes C, giving [A, B, C, -]. Each
-        // move leaves the next slot empty, so a single pass closes one gap.
-        for(int i=0; i<sprites.Count-1; i++)
-        {
-            if (sprites[i].gameObject.activeSelf == true)
-                continue;
-
-            if(sprites[i+1].gameObject.activeSelf == true)
-            {
-                sprites[i].spriteName = sprites[i+1].spriteName;
-                sprites[i].gameObject.SetActive(true);
-                sprites[i + 1].gameObject.SetActive(false);
-            }
-        }
+        // Every later item moves one slot to the left, and the first waiting item, if there is
+        // one, takes the slot that opens at the end.
+        RefreshSlots();
     }
 
     /// <summary>
-    /// Must return the same icon name that SetSprite assigns, or RemoveItem will not find the slot;
-    /// names outside the four known items map to an empty string.
+    /// The only mapping from item names to icon names. Names outside the four known items map to an
+    /// empty string, and such an item still takes a slot.
     /// </summary>
     string GetItemSpriteName(string itemName)
     {
@@ -155,30 +127,30 @@
         return spriteName;
     }
     /// <summary>
-    /// Shows sp with the icon for itemName. The four checks are separate ifs, but the names differ,
-    /// so at most one matches. Unknown items get an empty sprite name and their slot is still
-    /// activated, so they still take a slot.
+    /// Redraws the whole bar from items: slot i shows items[i], and slots past the end of the list
+    /// are hidden. Items past the last slot are left waiting in the list.
     /// </summary>
-    void SetSprite(UISprite sp, string itemName)
+    void RefreshSlots()
     {
-        string spriteName = string.Empty;
-        if (itemName.Equals("Carkey"))
+        int itemCount = (items == null) ? 0 : items.Count;
+        for (int i = 0; i < sprites.Count; i++)
         {
-            spriteName = "Icon_Carkey";            
+            if (i < itemCount)
+            {
+                SetSprite(sprites[i], GetItemSpriteName(items[i]));
+            }
+            else
+            {
+                sprites[i].gameObject.SetActive(false);
+            }
         }
-        if (itemName.Equals("Keys_6"))
-        {
-            spriteName = "Icon_Key1";            
-        }
-        if (itemName.Equals("Key_Item"))
-        {
-            spriteName = "Icon_Key2";            
-        }
-        if (itemName.Equals("Lever_handle"))
-        {
-            spriteName = "Icon_Lever";            
-        }
-
+    }
+    /// <summary>
+    /// Shows sp with the given icon. The slot is activated even when spriteName is empty, so items
+    /// without an icon still take a slot.
+    /// </summary>
+    void SetSprite(UISprite sp, string spriteName)
+    {
         sp.spriteName = spriteName;
         sp.gameObject.SetActive(true);
     }
